The beam selection panels let each tier hold its own model objects, but clearing them is awkward. A panel can clear everything, or the caller must list the objects to spare, and nothing in the panel remembers which tier is on screen. Panels should be able to clear one tier, or every tier except the one shown, and be asked whether a given tier is shown. A subclass should also be able to opt in to clearing the others on every selection, including silent ones. If no tier has been shown yet, all count as not shown. Panels that do not opt in must behave as today.

The panel has two ways to let go of model objects. DetachAllItems passes the whole items list to DetachModelObjects, and DetachModelObjects itself takes a list plus a skip array of objects to leave alone. Neither is phrased in terms of a tier, although the tier is what the rest of the class works with: SelectItem takes one, and itemControls is indexed by one.

The root of the gap is in the selection handler. It looks up the grid for the reported tier, hands it to SetExtraControl, raises NodeSelected unless suppressEvents is set, and then forgets the tier. Anything that later wants to say "everything but the current one" has to learn the current tier from somewhere else. BeamSelectionPanel does this by hand today, with three separate DetachModelObjects calls that each name one of its three panels as the one to spare.

So the first thing I need is a record of the tier whose grid is shown. I keep it as two private fields, shownTier and hasShownTier. A flag is safer than a nullable Tier, because I do not want to depend on whether Tier is a value type or a class, and a default value could be a legitimate tier. IsTierShown combines the two and compares with EqualityComparer<Tier>.Default, which is also what a Dictionary built without a comparer uses for its keys, so the answer agrees with the itemControls lookup.

Where the record is written matters. The itemControls indexer throws KeyNotFoundException for a tier that was never added, so I write the fields after SetExtraControl has returned. If the lookup throws, the previous tier stays recorded, and that is the grid still on screen. I also write them before NodeSelected is raised, so a handler that asks IsTierShown from inside the event gets the new tier and not the old one.

The comment above the lookup says that a null or non-Tier item skips the block entirely. I leave that alone, and it gives the record a clear meaning: it is the tier whose grid was last put up as the extra control, not whatever the toggle group currently regards as selected. If the group ever reports nothing, the grid is not replaced here, so continuing to treat that tier as shown is the consistent reading.

For the clearing itself I stay with DetachModelObjects and choose which items to hand it. Since items is a List, FindAll gives a fresh List of exactly the parameter type. DetachHiddenItems filters on IsTierShown being false, and DetachItem filters on the key being equal to the given tier. The alternative the signature suggests is to pass the shown item's objects as skip arguments. That makes the caller flatten a collection into separate entries, and whether an AttachedObjects collection passed as a single entry, as BeamSelectionPanel does, spares anything still has to be checked. Filtering by key avoids that question, and I do not alter how skip works for the existing callers.

Take a panel with three tiers, first, second and third, each holding one model object, and let the toggle group report second. Under the present lines the second grid is shown, NodeSelected fires, and all three tiers keep their objects; DetachAllItems would then empty all three, the shown one included. Under the new lines a plain selection leaves the same three objects in place, but DetachHiddenItems now passes only first and third on to DetachModelObjects, and second keeps its object. DetachItem(first) passes only first.

The opt-in is a protected field, detachOnSelect, next to suppressEvents and in the same style, false unless a subclass sets it. With it set, the same report of second clears first and third as part of the selection, before NodeSelected is raised, so handlers find the other tiers already empty. I considered making this the default, but a user who switches tiers and comes back would then lose what was picked, and existing panels may rely on keeping it.

There is an interplay with suppressEvents. That flag guards only the NodeSelected call, and I keep it that narrow: a suppressed selection still records the tier and still clears the others when detachOnSelect is set. A subclass that fills several tiers and then selects one silently should therefore not turn the option on before it has finished loading. The comment on the field says that suppression does not hold the clearing back. Clearing probably also makes the affected panels report changes that subclasses forward to RaiseStateChanged, so a handler may hear about data changes ahead of the node selection.

Before any tier has been shown, hasShownTier is false, IsTierShown is false for every tier, and DetachHiddenItems does the same as DetachAllItems. I think that is the honest reading of "hidden", and the summary says so, because someone could otherwise expect it to do nothing. DetachItem for a tier that was never added finds no item and does nothing, which suits a clearing call better than an exception.

Two existing comments need care. The one at the top of DetachModelObjects names DetachAllItems as the case without skip arguments; that becomes incomplete once two more methods call it that way, so I widen it. The file header describes selection and detaching, and it should mention the remembered tier and the option. SelectItem itself needs no change: it goes through the toggle group, which probably reports back to OnItemSelected, and that is worth confirming for calls made from code.

A test should use a small subclass with three tiers. It should pin down that a default selection clears nothing, that DetachHiddenItems spares only the shown tier, that it clears all of them before the first selection, and that DetachItem touches one tier. With detachOnSelect set, it should check that the other tiers are already empty when NodeSelected arrives, that clearing also happens under suppressEvents, and that IsTierShown answers for the new tier inside the handler. Reporting an unknown tier should still throw and leave the earlier tier as the shown one.

@@ -4,6 +4,8 @@
  * the toggle group reports a selected Tier, the matching grid is shown as the group's extra
  * control and NodeSelected fires unless suppressEvents is set. Subclasses forward their panels'
  * changes to RaiseStateChanged, and DetachModelObjects clears the model objects held by items.
+ * The tier whose grid is shown is remembered, so DetachHiddenItems can clear all the others, either
+ * on request or on every selection when a subclass sets detachOnSelect.
  */
 namespace App.BeamSpacing
 {
@@ -40,6 +42,18 @@
         protected Dictionary<Tier, GridControl> itemControls = new Dictionary<Tier, GridControl>();
         protected List<SelectionItem<Tier>> items = new List<SelectionItem<Tier>>();
         protected bool suppressEvents;
+
+        /// <summary>
+        /// When set, each selection clears the model objects of every tier but the selected one
+        /// before NodeSelected fires. suppressEvents does not hold the clearing back.
+        /// </summary>
+        protected bool detachOnSelect;
+
+        // The tier whose grid was last shown; meaningful only while hasShownTier is set, since the
+        // default Tier value cannot be told apart from a real one.
+        private Tier shownTier;
+        private bool hasShownTier;
+
         protected ToggleGroup<Tier> toggleGroup;
 
         public SelectionPanelBase()
@@ -70,6 +84,14 @@
                 // null or non-Tier item skips this block entirely.
                 this.toggleGroup.SetExtraControl(this.itemControls[tier]);
 
+                // Recorded only after the lookup, so an unknown tier leaves the previous one in
+                // place, and before NodeSelected, so its handlers see the new tier as shown.
+                this.shownTier = tier;
+                this.hasShownTier = true;
+
+                if (this.detachOnSelect)
+                    this.DetachHiddenItems();
+
                 if (!this.suppressEvents)
                     this.NodeSelected?.Invoke(sender, new Measurement.NodeHolder(tier));
             }
@@ -78,10 +100,18 @@
         public void SelectItem(Tier tier)
             => this.toggleGroup.SelectItem(tier);
 
+        /// <summary>
+        /// True for the tier whose grid was last shown as the group's extra control, whether or not
+        /// NodeSelected was suppressed at the time. False for every tier until one is shown.
+        /// </summary>
+        public bool IsTierShown(Tier tier)
+            => this.hasShownTier && EqualityComparer<Tier>.Default.Equals(this.shownTier, tier);
+
         public static void DetachModelObjects(List<SelectionItem<Tier>> items, params object[] skip)
         {
-            // With no skip arguments, as from DetachAllItems, the set is empty and every entry is
-            // processed; entries of other types are ignored.
+            // With no skip arguments, as from DetachAllItems, DetachItem and DetachHiddenItems, the
+            // set is empty and every entry of the given items is processed; entries of other types
+            // are ignored.
             var skipped = new HashSet<object>(skip);
 
             foreach (var item in items)
@@ -113,5 +143,20 @@
 
         public void DetachAllItems() =>
             DetachModelObjects(this.items);
+
+        /// <summary>
+        /// Clears the model objects held by one tier, shown or not. A tier never passed to AddItem
+        /// matches no item, so nothing happens.
+        /// </summary>
+        public void DetachItem(Tier tier) =>
+            DetachModelObjects(
+                this.items.FindAll(item => EqualityComparer<Tier>.Default.Equals(item.Key, tier)));
+
+        /// <summary>
+        /// Clears the model objects of every tier except the one shown. Until a tier has been shown
+        /// all of them count as hidden, which makes this the same as DetachAllItems.
+        /// </summary>
+        public void DetachHiddenItems() =>
+            DetachModelObjects(this.items.FindAll(item => !this.IsTierShown(item.Key)));
     }
 }
